The main menu always uses the same entry heights, whatever the screen. The heights it sets add up to 683 units, which is more than the work area offers on a small or strongly scaled display, so the lower entries risk being squeezed or cut off there.

When the primary screen's work area is less than 720 device-independent units high, every entry that sets its own height should be shorter, so that the menu fits. From 720 upwards, nothing should change. It should also be possible to obtain either section for a chosen height, so both layouts can be checked on any machine.

The menu definition gives most entries a fixed height. The class comment sums it up: upper page entries except BetaInformation use 88, and the lower section uses 40 for the separator, 50 for the mobile entry and 65 for the identity assistant. UpperItems and LowerItems simply return a new array with those values, and nothing on that path looks at how much room the screen has.

Added up, the fixed heights are considerable. Six upper entries of 88 make 528, and the lower section brings another 155, so 683 units are claimed before BetaInformation and the hidden padding entries get their default height. WPF measures in device-independent units, so display scaling reduces the room. A 768-pixel-high screen at 125 percent is about 614 units high, and a 40-unit taskbar leaves roughly 574. The menu cannot fit there at its regular heights. What exactly happens then depends on the view, but the lower entries probably suffer first.

I want the definition itself to pick the heights, because the heights live here. Scaling the whole menu in the view would also shrink text and icons, which is the wrong trade on a display where somebody has probably raised the scaling to read better. Shorter entries give up empty space and leave the texts, icons and margins as they are.

The source for the decision is SystemParameters.WorkArea.Height. It belongs to System.Windows, which the class already relies on for Thickness, it is expressed in the same units as the entry heights, and it already excludes the taskbar. It describes the primary screen only. A window on a second, lower monitor will therefore still get the layout chosen for the primary one. I accept that, since the definition has no knowledge of the window it ends up in.

For the limit I choose 720. It lies above the 683 units of the fixed heights and leaves a little for the entries at default height. It also keeps the common unscaled 768-pixel screen as it is today: with a 40-unit taskbar its work area is 728, and with a 48-unit one it is exactly 720. The comparison therefore has to treat 720 itself as regular, and only values below it as compact.

The compact heights are 64 for the upper page entries, 24 for the separator, 40 for the mobile entry and 52 for the identity assistant. Together that is 384 plus 116, so 500 units. At a work area of 574, the present definition asks for 683 and overshoots by 109, while the new one asks for 500 and leaves 74 for the padding and BetaInformation. At a work area of 1040, which is a 1080-pixel screen with a 40-unit taskbar, both give 683 and every entry keeps the height it has now.

I considered writing a choice between two values into each entry. That would put the same condition on every entry that sets a height, and the table would be harder to read. Instead the arrays stay as they are and pass through one private step, FitToHeight, which returns them untouched at 720 or more and otherwise assigns the smaller heights. Changing the objects in place is safe because each read builds a new array with new definitions, so no other caller holds them. The price is that the compact values sit apart from the regular ones, so I keep them together as named constants with the arithmetic in the comment.

FitToHeight has to leave some entries alone. Hidden entries are padding and do not set a height, so they fall through both branches. BetaInformation is a page entry but also relies on the default, and giving it 64 could easily make it taller on a small screen, the opposite of the aim. It is excluded by its category. A page entry added to the upper section later gets 64 automatically, which is a sensible starting point if it follows the 88 of its neighbours.

Two entries, AppStore and the identity assistant, are shown or not depending on a named runtime provider. The definition only knows the provider's name and not its answer, so the 683 counts both. With both hidden, the regular menu would need 530 and might have fit in 574 after all. Compact entries are then merely tighter than necessary, which is harmless compared with entries that do not fit, so I prefer to judge by the full menu.

A height taken straight from the machine makes a result that a test cannot control. So each section also gets a static method, CreateUpperItems and CreateLowerItems, that takes the available height, and the two properties call them with the work area. I do not want to pass the height through a constructor: the class is exported to a container and is resolved through its implicit parameterless constructor. The interface keeps its two properties, so code that resolves IMainMenuDefinition compiles as before.

The work area is read every time a property is read, which keeps the class free of state. I know that ShellViewModel exposes its main menu view model through a get-only property, so the menu is probably built once per run. If so, a change of scaling while the program is open only takes effect at the next start. Reacting live would be the view model's job and is not needed here.

Tests should call the two methods with 574, 719, 720 and 1040. The first two must yield the compact heights, the last two the regular ones. They should also pin that BetaInformation and the hidden entries have the same height in both layouts, and that the order, names and margins do not differ. What a test cannot settle is whether the identity assistant's label still sits well in 52 units, particularly if a translation wraps; that has to be checked by eye.

@@ -5,7 +5,8 @@
  * Category to a button Name, a TextId and, in most cases, an IconId. Hidden and Separator entries
  * carry only layout values such as height, margin and stacking. Two entries, AppStore and the
  * identity assistant, also name a RuntimeVisibilityProvider, which ties whether they are shown to
- * a provider named by that string rather than to anything fixed here.
+ * a provider named by that string rather than to anything fixed here. Entry heights depend on the
+ * machine: when the work area of the primary screen is low, both arrays get compact heights.
  */
 using Dalrotia.Spotlight.Common.ProductLabel.Interfaces;
 using Dalrotia.Spotlight.Common.ProductLabel.Interfaces.Menu;
@@ -21,9 +22,10 @@
     /// implicit parameterless constructor. Entry heights differ by section. Every upper page entry
     /// except BetaInformation sets EntryHeight 88, while BetaInformation and the hidden upper
     /// entries leave it at the MenuItemDefinition default. The lower section uses 40 for its
-    /// separator, 50 for the mobile entry and 65 for the identity assistant. Only Status sets
-    /// IsDefaultSelected, and About and BetaInformation are the only page entries without an
-    /// IconId.
+    /// separator, 50 for the mobile entry and 65 for the identity assistant. These are the regular
+    /// heights; below CompactThreshold every entry that sets a height gets a smaller one instead.
+    /// Only Status sets IsDefaultSelected, and About and BetaInformation are the only page entries
+    /// without an IconId.
     /// </summary>
     [ExportEx(typeof(IMainMenuDefinition))]
     public class MainMenu : IMainMenuDefinition
@@ -32,7 +34,12 @@
         /// A fresh array is built on every read, so callers may modify the result without affecting
         /// later reads.
         /// </summary>
-        public MenuItemDefinition[] UpperItems => new MenuItemDefinition[]
+        public MenuItemDefinition[] UpperItems => CreateUpperItems(SystemParameters.WorkArea.Height);
+
+        /// <summary>
+        /// Builds the upper entries for the given available height in device-independent units.
+        /// </summary>
+        public static MenuItemDefinition[] CreateUpperItems(double availableHeight) => FitToHeight(availableHeight, new MenuItemDefinition[]
         {
             // Top padding
             new MenuItemDefinition
@@ -120,13 +127,18 @@
                 IconStacking = Orientation.Vertical,
                 TextMargin = new Thickness(0, 10, 0, 0),
             },
-        };
+        });
 
         /// <summary>
         /// Entries here stack icon and text horizontally with a negative left text margin of -10,
         /// unlike the upper items.
         /// </summary>
-        public MenuItemDefinition[] LowerItems => new MenuItemDefinition[]
+        public MenuItemDefinition[] LowerItems => CreateLowerItems(SystemParameters.WorkArea.Height);
+
+        /// <summary>
+        /// Builds the lower entries for the given available height in device-independent units.
+        /// </summary>
+        public static MenuItemDefinition[] CreateLowerItems(double availableHeight) => FitToHeight(availableHeight, new MenuItemDefinition[]
         {
             // Separator
             new MenuItemDefinition
@@ -164,6 +176,56 @@
             {
                 ItemType = MenuItemType.Hidden,
             }
-        };
+        });
+
+        /// <summary>
+        /// Available height below which the compact heights apply. The regular heights add up to
+        /// 683 (six upper entries of 88, then 40, 50 and 65 below), the compact ones to 500. The
+        /// remainder is left for the entries that keep the default height.
+        /// </summary>
+        private const double CompactThreshold = 720;
+
+        private const int CompactUpperPageHeight = 64;
+        private const int CompactSeparatorHeight = 24;
+        private const int CompactMobileHeight = 40;
+        private const int CompactIdentityAssistantHeight = 52;
+
+        /// <summary>
+        /// Assigns the compact heights if the available height is below the threshold. Hidden
+        /// entries and BetaInformation set no height of their own and are left alone. The items
+        /// are changed in place, so they must be freshly built.
+        /// </summary>
+        private static MenuItemDefinition[] FitToHeight(double availableHeight, MenuItemDefinition[] items)
+        {
+            if (availableHeight >= CompactThreshold)
+            {
+                return items;
+            }
+
+            foreach (var item in items)
+            {
+                if (item.ItemType == MenuItemType.Separator)
+                {
+                    item.EntryHeight = CompactSeparatorHeight;
+                }
+                else if (item.ItemType == MenuItemType.Page && item.Category != Category.BetaInformationTab)
+                {
+                    if (item.Category == Category.DesktopToMobileTab)
+                    {
+                        item.EntryHeight = CompactMobileHeight;
+                    }
+                    else if (item.Category == Category.IdentityAssistantProxy)
+                    {
+                        item.EntryHeight = CompactIdentityAssistantHeight;
+                    }
+                    else
+                    {
+                        item.EntryHeight = CompactUpperPageHeight;
+                    }
+                }
+            }
+
+            return items;
+        }
     }
 }
